The example always raises the mouse-move event with button 1 and shift 0, and the key-down event with shift 0, whatever the arguments say. Let the run take a shift state and a mouse button from the arguments, so handlers can be seen receiving real modifier and button values.

Today Main reads at most four arguments: cursor id, X, Y and key code. The two Raise calls then pass fixed literals. FireSceneMouseMove gets 1 and 0 as BUTTON and shift, and KeyDown gets 0 as shift. Any extra argument is silently ignored. With "1 100 200 65 2 4" the run still prints "BUTTON=1 shift=0" and "shift=0", so there is no way to watch a handler receive a non-zero modifier or a different button.

I want two optional arguments after the key code: shift state as the fifth and mouse button as the sixth. Shift goes first because it feeds both events; the button only matters for the mouse move. The defaults are 0 and 1, so a run without them gives exactly today's output. I parse both with short.Parse, the same way the key code is parsed. The KeyDown handler's shift parameter is a short, and a short converts implicitly if the mouse-move parameters turn out to be wider, so one short variable can go to both events. I name the locals shiftState and mouseButton rather than shift and button. The lambdas already use shift as a parameter name, and a local with that name would clash with them.

For edge cases, a non-numeric value or one past 32767 makes short.Parse throw before the control is created, the same as for the key code. Negative values pass through unchanged. The doc comment's argument list and the header's "up to four numbers" become false, so both must now describe six numbers and their defaults. A test should check two things: with no extra arguments the output is unchanged, and with "1 100 200 65 2 4" the mouse-move line shows BUTTON=4 shift=2 and the key-down line shows shift=2.

The ref key-code round trip and the add/remove/dispose sequence stay as they are. Only the values handed to the two Raise calls change.

@@ -1,5 +1,5 @@
 /*
- * Reads up to four numbers from the arguments and builds the event provider type that the
+ * Reads up to six numbers from the arguments and builds the event provider type that the
  * ComEventInterfaceAttribute on _DBraviNorPluginEvents_Event names, around the control. It adds
  * three handlers through that provider and has the control raise each event. It reads the ref key
  * code back, then removes the handlers and disposes the provider, printing the advised sink count
@@ -15,7 +15,8 @@
     /// Does the runtime's part for the control's events, on the stand-in for the control's event
     /// source in stubs/: it creates the provider that _DBraviNorPluginEvents_Event names, adds
     /// handlers, has the control raise their events and removes them again.
-    /// Arguments: cursor id, mouse X, mouse Y, key code (defaults 1 100 200 65).
+    /// Arguments: cursor id, mouse X, mouse Y, key code, shift state, mouse button
+    /// (defaults 1 100 200 65 0 1).
     /// </summary>
     public static class Program
     {
@@ -28,6 +29,10 @@
             int y = args.Length > 2 ? int.Parse(args[2]) : 200;
             // short.Parse also throws for values past 32767, such as 70000.
             short keyCode = args.Length > 3 ? short.Parse(args[3]) : (short) 65;
+            // The shift state goes to both the mouse move and the key down event, the button only
+            // to the mouse move. Both are parsed as short like the key code.
+            short shiftState = args.Length > 4 ? short.Parse(args[4]) : (short) 0;
+            short mouseButton = args.Length > 5 ? short.Parse(args[5]) : (short) 1;
 
             var control = new ControlEventSource();
             // Indexing [0] throws if the attribute is missing, and false means inherited
@@ -50,8 +55,8 @@
             Console.WriteLine("handlers added; advised sinks: " + control.AdvisedSinks);
 
             control.Raise(sink => sink.FireLoadCursor(cursorId));
-            control.Raise(sink => sink.FireSceneMouseMove(1, 0, x, y));
-            control.Raise(sink => sink.KeyDown(ref keyCode, 0));
+            control.Raise(sink => sink.FireSceneMouseMove(mouseButton, shiftState, x, y));
+            control.Raise(sink => sink.KeyDown(ref keyCode, shiftState));
             // A printed 0 shows that the handler's write reached keyCode through the ref call on
             // the line above.
             Console.WriteLine("KeyCode back at the control: " + keyCode);
